The analytics retention job keeps deleting in batches until a table has no expired rows left, with no upper bound on how many batches one run may issue. After the job has been paused for a while, or when first enabled against a large backlog, a single run can churn through hundreds of thousands of rows per table and hold the worker for a long time. Each run should stop after a fixed amount of work per table and leave the rest to the next daily run. It should also log a warning when it stops early, so a growing backlog is noticed.

Today ExecuteAsync works out a cutoff date 180 days back and hands each of the three tables to DeleteInBatchesAsync. That method re-runs ExecuteDeleteAsync on a query limited by Take(BatchSize) while each batch deletes exactly BatchSize rows and the token has not been cancelled. The loop ends only when a batch comes back short or cancellation is requested. Nothing limits how many batches one call may run, so the amount of work in a run grows with however many expired rows have built up.

In normal daily use this does not matter. Each day adds roughly one day's worth of rows to prune. The bad case is a backlog: the job was disabled, Hangfire was down, or the tables were imported. If a table holds 600,000 expired rows, the present loop runs 601 round trips in one go: 600 full batches and a final one that deletes 0. It does this for one table before it even starts the next. The batching already keeps each transaction short, but the run as a whole is still unbounded. A successful run logs at most a normal info line, so nothing tells an operator that this was an abnormal catch-up.

I want a per-table ceiling on batches per run, as a second private constant beside RetentionDays and BatchSize. I'm choosing 500, which means at most 500,000 rows per table per run. That is generous enough that normal daily volume never comes close, and it still bounds the worst case. The job is scheduled daily, probably through the recurring job manager registration in the scheduler. Any remainder is therefore picked up the next day without further action, and a large backlog drains over a few days instead of in one long run.

I considered a wall-clock budget instead of a batch count. A time limit would make the outcome depend on database load and would be awkward to test. A batch count is deterministic and reads naturally next to BatchSize. I also considered simply adding the cap to the loop condition and keeping the int return. That would silently leave rows behind, and the whole point is that an operator can see when the cap was reached. So DeleteInBatchesAsync will return a tuple of the deleted count and a flag saying expired rows may remain.

The flag is true when the last batch deleted exactly BatchSize rows. That happens either because the cap was hit or because cancellation stopped the loop after a full batch. In both cases more rows may be left. A table holding exactly 500,000 expired rows reports true even though it is actually empty, because the job cannot know without one more query. The warning wording therefore says rows "may" remain rather than that they do. On the cancellation path, the next table's ExecuteDeleteAsync probably throws on the cancelled token anyway, so the warning would rarely be reached there. The flag is still correct.

In ExecuteAsync, the three locals become tuples. The existing info log keeps its exact message and arguments, reading the Deleted members. Its condition, a sum greater than zero, keeps its meaning. After it comes a new warning, logged only when at least one table reports a remaining backlog. It names each table's flag as a structured property along with the cap, so it can be searched for. Quiet runs stay quiet, as the existing comment promises.

Worked through with the cap of 500: 2,500 expired page views still go 1,000, 1,000, 500, giving Deleted 2,500 and the flag false. That matches today's result, and no warning is logged. Exactly 2,000 rows still take a third round that deletes 0, with the flag false. For 600,000 rows, the present code deletes all 600,000 in 601 batches. The new code deletes 500,000 in 500 batches, sets the flag to true, logs the info line with 500,000 and then the warning. The next run deletes the last 100,000 in 101 batches, with the flag false.

Several comments need mending. The file header says each table is "emptied" of old rows, which stops being strictly true. The comment above the calls says each loop ends once a batch comes back short, and it now also ends at the cap. The summary on DeleteInBatchesAsync must describe the new return value and the third stopping condition. Its existing examples stay valid, and I'll add the capped case. The public ExecuteAsync signature is untouched, so the scheduler's registration keeps working.

A test should pin down four things. A short final batch yields the flag false and the full count. A table with more than the cap's worth of rows stops after exactly the capped number of batches, with the flag true and the warning logged. A table whose row count is an exact multiple of BatchSize below the cap still takes its zero-row round and reports false. A run with nothing to delete logs neither the info line nor the warning.

@@ -1,8 +1,10 @@
 /*
  * Prunes three portal analytics tables (page views, search queries and daily visitors) of rows
- * dated more than RetentionDays before the current UTC date. Each table is emptied of old rows in
- * successive set-based deletes of at most BatchSize rows. The per-table counts are summed and
- * logged only when something was removed.
+ * dated more than RetentionDays before the current UTC date. Each table is pruned in successive
+ * set-based deletes of at most BatchSize rows, up to MaxBatchesPerTable batches per run, so a large
+ * backlog drains over several daily runs instead of one unbounded run. The per-table counts are
+ * summed and logged only when something was removed, and a warning is logged when any table
+ * reached the batch cap with expired rows possibly left for the next run.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,7 @@
 {
     private const int RetentionDays = 180;
     private const int BatchSize = 1000;
+    private const int MaxBatchesPerTable = 500;
 
     private readonly DocumentationDbContext _dbContext;
     private readonly ILogger<PortalAnalyticsRetentionJob> _logger;
@@ -37,7 +40,8 @@
 
         // Chunked deletion (each ExecuteDeleteAsync is its own implicit transaction)
         // to avoid long locks and log growth on large analytics tables. Each table's
-        // loop is self-terminating once a batch returns fewer rows than the limit.
+        // loop is self-terminating once a batch returns fewer rows than the limit, and
+        // also stops after MaxBatchesPerTable batches so one run's work stays bounded.
         var pageViews = await DeleteInBatchesAsync<PortalPageView>(
             () => _dbContext.PortalPageViews.Where(v => v.ViewDate < cutoffDate).OrderBy(v => v.ViewDate).Take(BatchSize),
             cancellationToken);
@@ -51,32 +55,44 @@
             cancellationToken);
 
         // Runs with nothing to delete stay silent.
-        if (pageViews + searchQueries + dailyVisitors > 0)
+        if (pageViews.Deleted + searchQueries.Deleted + dailyVisitors.Deleted > 0)
         {
             _logger.LogInformation(
                 "Portal analytics retention pruned {PageViews} page view(s), {Searches} search query(ies), {Visitors} daily visitor row(s) older than {Days} days",
-                pageViews, searchQueries, dailyVisitors, RetentionDays);
+                pageViews.Deleted, searchQueries.Deleted, dailyVisitors.Deleted, RetentionDays);
+        }
+
+        // A table that hit the batch cap may still hold expired rows; the next run continues.
+        if (pageViews.MoreRemaining || searchQueries.MoreRemaining || dailyVisitors.MoreRemaining)
+        {
+            _logger.LogWarning(
+                "Portal analytics retention stopped after {MaxBatches} batch(es) per table with expired rows possibly remaining (page views: {PageViewsRemaining}, search queries: {SearchesRemaining}, daily visitors: {VisitorsRemaining}); the remainder is left for the next run",
+                MaxBatchesPerTable, pageViews.MoreRemaining, searchQueries.MoreRemaining, dailyVisitors.MoreRemaining);
         }
     }
 
     /// <summary>
-    /// Returns the total number of rows deleted across batches. The loop stops when a batch deletes
-    /// fewer than BatchSize rows or cancellation is requested. For example, 2500 old rows are
-    /// deleted as 1000, 1000 and 500, giving 2500. Exactly 2000 rows take a third round that
-    /// deletes 0.
+    /// Returns the total number of rows deleted across batches and whether expired rows may remain.
+    /// The loop stops when a batch deletes fewer than BatchSize rows, MaxBatchesPerTable batches have
+    /// run, or cancellation is requested. For example, 2500 old rows are deleted as 1000, 1000 and
+    /// 500, giving 2500 with nothing remaining. Exactly 2000 rows take a third round that deletes 0.
+    /// 600000 rows stop after 500 full batches, giving 500000 with rows possibly remaining.
     /// </summary>
-    private static async Task<int> DeleteInBatchesAsync<TEntity>(
+    private static async Task<(int Deleted, bool MoreRemaining)> DeleteInBatchesAsync<TEntity>(
         Func<IQueryable<TEntity>> batchQuery, CancellationToken ct) where TEntity : class
     {
         var total = 0;
+        var batches = 0;
         int batchDeleted;
         do
         {
             // Re-invoke to materialise a fresh query for each independent ExecuteDeleteAsync run.
             batchDeleted = await batchQuery().ExecuteDeleteAsync(ct);
             total += batchDeleted;
-        } while (batchDeleted == BatchSize && !ct.IsCancellationRequested);
+            batches++;
+        } while (batchDeleted == BatchSize && batches < MaxBatchesPerTable && !ct.IsCancellationRequested);
 
-        return total;
+        // A full final batch means the loop was cut short, so expired rows may still be present.
+        return (total, batchDeleted == BatchSize);
     }
 }
